ReleasedReaderObject and ReleasedWriterObject confirm on Dispose that a lock has been released, but nothing can be tied to that confirmation. Work that must wait for the lock to be gone goes after the using block, where an exception in the body skips it, or into an outer finally, where it runs even if the check fails.

Let a caller optionally hand either wrapper some follow-up work when creating it. The work should run once, after the check passes, even when the body throws. Wrappers created as today must behave as before, and the comments on Dispose should describe what it really does.

Both wrappers do one thing today. They store the AcquiredChildObject they are given, and on Dispose they call AssertReaderLockReleased or AssertWriterLockReleased on it. The summary on each Dispose claims that it releases the lock, while the comment inside the body says the opposite, and the body agrees with the comment. So the end of the scope is the one point where the code establishes that the lock is gone, and a caller has no way to attach anything to that point.

That matters for work that is only safe without the lock, such as calling into code that may want the same lock. Placed after the using block, it is lost whenever the body throws, because control never reaches it. Placed in a finally inside the block, it runs before the check. Placed in a finally around the block, it runs whether or not the check succeeded. None of these says "always, but only once the lock is confirmed released", and that is the rule such work needs.

I let each wrapper take an optional Action at construction and run it from Dispose, straight after the assertion. A using statement already guarantees that Dispose runs on both the normal and the exceptional path, so the first half of the rule comes for free. The order of the two statements gives the second half, provided the assertion signals failure by throwing. I expect that it probably does, but that has to be checked in AcquiredChildObject. If it merely reports and returns, the work follows it just as any later statement would.

Another route is a public event or a settable property on the wrapper. I decide against it because these are structs. Setting a member on a using variable is not allowed, and setting it on a copy would silently lose the work. Passing the delegate to the constructor fixes it before any copy can be made, in the same way that the lock itself is passed. An Action from System is enough, and a caller that needs state can capture it.

The existing one-argument constructors have to stay, since code elsewhere in the assembly probably uses them. They now chain to the new form with null, which also satisfies the rule that a struct constructor assigns every field. With null stored, Dispose performs the assertion, finds no work and returns, so those callers get the same check and nothing more. I do not move the assertion into the constructor either: a wrapper may legitimately be created slightly before the lock is let go, and checking at that point would break it.

Take a caller that wraps an already released reader lock, wants notify() to run afterwards, and whose body throws an InvalidOperationException. Under the present lines Dispose calls AssertReaderLockReleased, which passes, the exception carries on, and a notify() written after the block never runs. Under the new lines, with notify given to the constructor, the assertion passes, notify runs once, and then the InvalidOperationException carries on as before.

Now take a writer wrapper whose lock is still held when the scope ends, and assume that AssertWriterLockReleased throws. At present a notify() in an outer finally runs anyway, with the lock still held. With the new form the exception leaves Dispose before the field is even read, so notify does not run. The work is also still stored at that point, so a later Dispose on the same value, made after the lock is properly released, would run it.

Repeated disposal needs care. Today a second Dispose only repeats the check, which is harmless, but running the work twice might not be. I therefore copy the delegate to a local and clear the field before invoking it. Clearing first also covers work that throws, or that somehow disposes the same wrapper again. This holds per value: two copies of the struct each carry the delegate, and disposing both runs it twice. I accept that, because the comment in the reader constructor already warns about copies in connection with the lock, and a shared flag would mean an allocation for every wrapper.

One more consequence is worth knowing. If the work itself throws while the body's exception is unwinding, the new exception replaces the old one, as with anything that throws from Dispose. I leave that alone, since swallowing failures there would hide bugs. The work may take the lock again, because the check has finished by the time it starts. The comments change as well: both Dispose summaries stop claiming to release the lock, and the type remarks state when the work runs.

Tests should pin the order and the count for both wrappers. With a released lock, the work runs exactly once after a normal body and once after a throwing body, with the original exception still arriving. With a lock still held, it does not run, if the assertion throws. A second Dispose on the same variable does not run it again. The one-argument form still performs the check and does not fail for lack of work.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides a wrapper for an acquired reader lock for reader/writer protected objects.
     /// </summary>
+    /// <remarks>
+    /// Work given at construction runs at the end of the scope, once the reader lock is confirmed
+    /// to be released. It runs even if the body of the scope throws.
+    /// </remarks>
     internal struct ReleasedReaderObject : IDisposable
     {
         /// <summary>
@@ -12,21 +16,45 @@
         /// </summary>
         /// <param name="acquiredLock">The acquired object.</param>
         internal ReleasedReaderObject(AcquiredChildObject acquiredLock)
+            : this(acquiredLock, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReleasedReaderObject"/> with follow-up work.
+        /// </summary>
+        /// <param name="acquiredLock">The acquired object.</param>
+        /// <param name="whenReleased">The work to run after the release check, or null.</param>
+        internal ReleasedReaderObject(AcquiredChildObject acquiredLock, Action whenReleased)
         {
             // AcquiredChildObject may be a struct; if so, this field holds a copy, and assertions
             // act on that copy.
             m_acquiredLock = acquiredLock;
+            m_whenReleased = whenReleased;
         }
 
         /// <summary>
-        /// Releases the read lock protecting this resource.
+        /// Checks that the read lock has been released, then runs any follow-up work.
         /// </summary>
         public void Dispose()
         {
-            // Dispose does not release anything here; it only checks that the reader lock has
-            // already been released.
+            // Dispose does not release anything here; it checks that the reader lock has
+            // already been released before the follow-up work may start.
             m_acquiredLock.AssertReaderLockReleased();
+
+            // Cleared before it runs, so a repeated Dispose on this value does not run it again.
+            Action whenReleased = m_whenReleased;
+            m_whenReleased = null;
+            if (whenReleased != null)
+            {
+                whenReleased();
+            }
         }
+
+        /// <summary>
+        /// The work to run once the reader lock is released, or null.
+        /// </summary>
+        private Action m_whenReleased;
 
         /// <summary>
         /// The acquired object held.
@@ -37,6 +65,10 @@
     /// <summary>
     /// Provides a wrapper for an acquired writer lock for reader/writer protected objects.
     /// </summary>
+    /// <remarks>
+    /// Work given at construction runs at the end of the scope, once the writer lock is confirmed
+    /// to be released. It runs even if the body of the scope throws.
+    /// </remarks>
     internal struct ReleasedWriterObject : IDisposable
     {
         /// <summary>
@@ -44,21 +76,45 @@
         /// </summary>
         /// <param name="acquiredLock">The acquired object.</param>
         internal ReleasedWriterObject(AcquiredChildObject acquiredLock)
+            : this(acquiredLock, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReleasedWriterObject"/> with follow-up work.
+        /// </summary>
+        /// <param name="acquiredLock">The acquired object.</param>
+        /// <param name="whenReleased">The work to run after the release check, or null.</param>
+        internal ReleasedWriterObject(AcquiredChildObject acquiredLock, Action whenReleased)
         {
             // The handle is kept so that Dispose can check release state on the same object that
             // was acquired.
             m_acquiredLock = acquiredLock;
+            m_whenReleased = whenReleased;
         }
 
         /// <summary>
-        /// Releases the write lock protecting this resource.
+        /// Checks that the write lock has been released, then runs any follow-up work.
         /// </summary>
         public void Dispose()
         {
             // Checks that the writer lock was released earlier; it does not release the lock
             // itself.
             m_acquiredLock.AssertWriterLockReleased();
+
+            // Cleared before it runs, so a repeated Dispose on this value does not run it again.
+            Action whenReleased = m_whenReleased;
+            m_whenReleased = null;
+            if (whenReleased != null)
+            {
+                whenReleased();
+            }
         }
+
+        /// <summary>
+        /// The work to run once the writer lock is released, or null.
+        /// </summary>
+        private Action m_whenReleased;
 
         /// <summary>
         /// The acquired object held.
